Size drags lose track of the handle. With the aspect ratio locked, dragging an edge handle grows the other dimension from the top or bottom only instead of evenly about the centre line. The size cursor also drifts off the handle whenever the size is clamped at zero or bent by the aspect lock. The side opposite the handle should stay put, and the cursor should stay on the handle.

On a size drag, `thumb_DragStarted` puts `_pointer` on the dragged handle. That is a corner, or the middle of an edge when `WidthChange` or `HeightChange` is 0. After that, `thumb_DragDelta` only adds the rotated raw change to `_pointer`. `Resize`, meanwhile, computes its own fixed point: `anchorX` comes from `HSignInverse` and `anchorY` from `VSign`, and neither looks at whether the handle is an edge. So the handle has two definitions, and they disagree in two ways.

First, the anchor. With no lock, an edge drag leaves the other dimension unchanged, so the choice of `anchorY` cancels out. With `LockAspectRatio`, an edge drag also changes that dimension. The anchor then sits on the top or bottom corner of the opposite edge rather than its middle. Take `Width` 100, `Height` 50 at angle 0 and X, Y at 0, a ratio of 2, and a right-edge handle whose `VSign` is not positive. A +20 drag gives 120 by 60. The old anchor at (0,0) keeps the top fixed, the box grows downward, and the handle ends at (120,30). Second, the pointer. It moves by the raw change, so it ends at (120,25), off the handle. The same drift happens when `Math.Max(0, ...)` clamps the size: at `Width` 10, a -30 change leaves the handle 10 px left but the pointer 30 px left. An edge drag also lets the pointer slide along the edge by `VerticalChange`, although the handle never moves that way.

I want one definition of where the handle is, for a given drag and size, in the adorner's own unrotated coordinates. `thumb_DragStarted` uses it for the starting pointer. `Resize` uses it twice. The anchor is the point opposite the handle through the centre, at (width − handle.X, height − handle.Y). That gives the opposite corner for corners and the middle of the opposite edge for edges. After the new size and the X/Y correction, `_pointer` is set to the handle's host position. The thumb is re-laid out there anyway, so later deltas measure from it. I could have added a third branch to the `anchorX`/`anchorY` ternaries and left the pointer alone, but that keeps two copies of the handle logic that already drifted apart. It also leaves the cursor wrong.

For corners the new anchor is the same as the old one. With `HSignInverse` > 0 the handle x is the width, so the anchor x is 0, as before. With `VSign` > 0 the handle y is 0, so the anchor y is the height, as before. Unlocked edge drags keep the other dimension, so the midpoint anchor moves nothing there either. In the example above, the anchor becomes (0,25). After the resize, ToHost of (0,30) is (0,30), so `Y` shifts by −5 and the centre line stays at 25. The handle and the pointer both end at (120,25). Move and rotate drags still accumulate `_pointer` as they do now.

A test should pin down a locked edge drag keeping the opposite edge's middle fixed. It should also check a clamped corner drag, where the cursor position ends on the handle rather than at the raw pointer. Repeating the corner cases at a non-zero angle would show the rotated anchor is unchanged.

@@ -184,8 +184,8 @@
             switch (data.DragType)
             {
                 case DragType.Size:
-                    _pointer = ToHost(data.WidthChange == 0 ? Width / 2 : (data.HSignInverse > 0 ? Width : 0),
-                        data.HeightChange == 0 ? Height / 2 : (data.VSign > 0 ? 0 : Height));
+                    Point handle = HandlePoint(data, Width, Height);
+                    _pointer = ToHost(handle.X, handle.Y);
                     break;
                 case DragType.Rotate:
                     _pointer = ToHost(Width / 2 - data.RotateIsLeft * Width / 2, Height / 2 - data.RotateIsTop * Height / 2);
@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Grows the adorner by the given amounts, keeping the corner or edge opposite the dragged
-        /// thumb where it is on the host.
+        /// thumb where it is on the host, and puts the pointer back on the dragged handle.
         /// </summary>
         private void Resize(double widthChange, double heightChange)
         {
@@ -289,19 +289,34 @@
                 }
             }
 
-            // The anchor is the opposite side: HSignInverse > 0 drags the right side, VSign > 0 the top.
-            double anchorX = _drag.HSignInverse > 0 ? 0 : 1;
-            double anchorY = _drag.VSign > 0 ? 1 : 0;
-            Point anchor = ToHost(anchorX * Width, anchorY * Height);
+            // The anchor lies opposite the handle through the centre: the opposite corner, or the
+            // middle of the opposite edge, which stays put when a locked edge drag changes both sides.
+            Point handle = HandlePoint(_drag, Width, Height);
+            Point anchor = ToHost(Width - handle.X, Height - handle.Y);
 
             Width = width;
             Height = height;
             _rotate.CenterX = width / 2;
             _rotate.CenterY = height / 2;
 
-            Point moved = ToHost(anchorX * width, anchorY * height);
+            Point newHandle = HandlePoint(_drag, width, height);
+            Point moved = ToHost(width - newHandle.X, height - newHandle.Y);
             X += anchor.X - moved.X;
             Y += anchor.Y - moved.Y;
+
+            // The size may differ from what the pointer asked for (clamped or aspect locked), so the
+            // pointer follows the handle, where the thumb measures its next change from.
+            _pointer = ToHost(newHandle.X, newHandle.Y);
+        }
+
+        /// <summary>
+        /// The size handle the data names, unrotated from the adorner's top left at the given size:
+        /// a corner, or the middle of an edge when the drag leaves one side unchanged.
+        /// </summary>
+        private static Point HandlePoint(DragData data, double width, double height)
+        {
+            return new Point(data.WidthChange == 0 ? width / 2 : (data.HSignInverse > 0 ? width : 0),
+                data.HeightChange == 0 ? height / 2 : (data.VSign > 0 ? 0 : height));
         }
 
         /// <summary>
